On the player leaderboard tab, a faction filter button whose faction has no entry in the shared config does not filter. Clicking it with nothing selected does nothing. Clicking it while another faction is selected drops that filter and lights up the "all" button, so the player gets the opposite of what they asked for. Every button that names a faction should select that faction and show as selected, even if the config lacks it. A button without a faction should still clear the filter, and factions the config does know should behave as they do today.

The fault is in what a click passes on. SetupFilterButtons looks up a FactionConfig for each filter through Config.Shared.GetFactionConfigById and captures the result in the click handler. SetSelectedFaction then reduces that object to its id, or to null when there is no object. The config is only a detour: a string id goes in, a string id comes out, and nothing else about the faction is used on the way.

The detour loses information when the lookup finds nothing. Null already has a meaning here, namely that no faction is selected, and it is the value a button with an empty FactionId is meant to produce. A button that names a faction the config does not know ends up with the same null, so "show everyone" and "I could not find this faction" become indistinguishable. The comment in SetupFilterButtons even records that a null result clears the filter, which is reasonable for the empty button and wrong for the other.

Take three filters with FactionId values "", "north" and "east", where the config has "north" but not "east". With "north" selected, a click on "east" arrives as null. Null differs from "north", so the guard lets it through and the selection is cleared. UpdateFilterButtons then treats the empty filter as the selected one, because with no selection it picks filters whose FactionId is empty. The "east" button is set to Down like any unselected button. If nothing was selected beforehand, the same click compares null with null and stops at the guard, so the button looks dead.

I want the button's own FactionId to be the source of the selection. It is already a string, and it is already what UpdateFilterButtons compares against when it decides which button to highlight. In the same example, clicking "east" now passes "east", which differs from both "north" and null, so it gets past the guard in both situations. The highlight check then compares "east" with "east" and sets that button to Normal, while the empty filter yields null and goes to Down.

One thing the lookup did on the side has to be preserved. An empty FactionId presumably resolved to no config and so became null, whereas passing the raw string would let "" reach SetSelectedFaction. With null as the current selection, "" would count as a different value and trigger a pointless rebuild on the first click of the "all" button. I therefore map null and empty to null in one small helper, GetFilterFactionId, and document on selectedFactionId that null is its only empty value.

Using the same helper in UpdateFilterButtons makes the highlight rule a single comparison. With nothing selected, an empty filter gives null, which equals null, and is selected; "north" does not equal null and is not. With "north" selected, only a filter whose id is "north" matches. Those are the same answers the present conditional gives, so the buttons that work today keep their states. The gain is that clicking and highlighting can no longer disagree about what a filter stands for.

I considered repeating the lookup at click time instead. That would help if the config merely arrives late, but a faction that is truly absent would still collapse to null. Ignoring clicks on unresolved buttons would avoid clearing the filter, yet it leaves a visible button that does nothing. Falling back to FactionId only when the lookup fails would work, but it keeps two sources for one value. The header says the filter compares against the profile's faction, and an id is enough for that.

The assumption I rely on is that a resolved config carries the same id it was looked up by. The method name suggests so, and the present highlight already depends on it, since it compares the config's id with FactionId. If some lookup were lenient, about letter case for example, the highlight would already be wrong today. It is still worth a quick check of GetFactionConfigById and of the ids set on the filters.

The impact on the rest of the program should be small. EliteModeLeaderboardPanel keeps a list of these loaders and SingleLeaderboardDialog obtains one through SetLeaderboard, and neither touches the faction selection. SetSelectedFaction is private, so its parameter can become a string freely. I keep copying the id into a local before the lambda captures it, as the present code does with the config, and I leave the using directives alone because other types may come from the config namespace.

A test should pin down the case of a filter whose id has no config: clicking it from no selection and from another selection must select that id and set only its button to Normal. Alongside it I would check that a known faction still selects as before, that the empty button clears an active filter, and that clicking the empty button with nothing selected causes no rebuild. Both null and "" should be tried as the empty id, since they must behave alike.

@@ -1,7 +1,9 @@
 /*
  * Player leaderboard tab that pages entries from the server and filters them by faction. Each
- * faction filter button selects its faction, and ShowItem then hides players whose profile faction
- * differs. Entries lacking a player or profile stay visible, as do all entries when no faction is
+ * faction filter button selects the faction named by its own FactionId, whether or not the shared
+ * config knows that faction, and a button with an empty FactionId clears the selection. ShowItem
+ * then hides players whose profile faction differs from the selected one. Entries lacking a player
+ * or profile stay visible, as do all entries when no faction is
  * selected. Pages are requested with GetLeaderboardCommand, and the response items are handed back
  * to the base loader.
  */
@@ -17,6 +19,10 @@
     [SerializeField]
     private FactionFilter[] factionFilters;
 
+    /// <summary>
+    /// Id of the faction to show, or null when no faction is selected. Never an empty string, so
+    /// that it can be compared directly with the result of GetFilterFactionId.
+    /// </summary>
     private string selectedFactionId;
 
 
@@ -45,10 +51,11 @@
                 if (filter != null)
                 {
                     // Copy value for closure
-                    var filterFaction = Config.Shared.GetFactionConfigById(filter.FactionId);
-                    // The faction config is resolved once per button here; a null result clears
-                    // the filter when that button is clicked.
-                    filter.Button.ResetOnClick(sym => SetSelectedFaction(filterFaction));
+                    var filterFactionId = GetFilterFactionId(filter);
+                    // The id comes from the button itself, not from the faction config, so a
+                    // faction missing from the config can still be selected. Only a button
+                    // without a faction passes null, which clears the filter.
+                    filter.Button.ResetOnClick(sym => SetSelectedFaction(filterFactionId));
                 }
             }
         }
@@ -66,9 +73,21 @@
     }
 
 
-    private void SetSelectedFaction(FactionConfig faction)
+    /// <summary>
+    /// Returns the faction id that the given filter stands for, or null if the filter has no
+    /// faction and therefore stands for all players.
+    /// </summary>
+    private static string GetFilterFactionId(FactionFilter filter)
     {
-        var factionId = faction == null ? null : faction.id;
+        // Null and empty ids mean the same thing, so only null is passed on.
+        return string.IsNullOrEmpty(filter.FactionId) ? null : filter.FactionId;
+    }
+
+    /// <summary>
+    /// Selects the faction with the given id; null shows the players of all factions.
+    /// </summary>
+    private void SetSelectedFaction(string factionId)
+    {
         // Reselecting the current faction does nothing, so no rebuild happens.
         if (factionId != selectedFactionId)
         {
@@ -88,10 +107,10 @@
             {
                 if (filter != null)
                 {
-                    // With no faction selected, filters whose FactionId is empty count as
-                    // selected. The selected filter's button is set to Normal and every other to
-                    // Down.
-                    var isSelected = string.IsNullOrEmpty(selectedFactionId) ? string.IsNullOrEmpty(filter.FactionId) : selectedFactionId == filter.FactionId;
+                    // A filter whose FactionId is empty yields null here, so it counts as
+                    // selected exactly while no faction is selected. The selected filter's
+                    // button is set to Normal and every other to Down.
+                    var isSelected = GetFilterFactionId(filter) == selectedFactionId;
                     filter.Button.SetState(isSelected ? ButtonSymbol.ButtonState.Normal : ButtonSymbol.ButtonState.Down);
                 }
             }
